DomWalker declares entry and leave hooks for Figure, Warning, Field, Frame, Script, Param and Progress elements, but Walk never calls them. Such elements are dropped along with everything below them, text included, so overriding those hooks has no effect. Make these hooks work like the others, which means their content is walked by default, including text inside scripts. Elements that fit no declared hook are also lost without a trace. Subclasses need a way to notice them and to choose to descend, but by default their subtrees must stay skipped as they are today.

Walk decides everything from the element's kind. It initialises enterChildren to false, compares the kind with one schema constant after another, and lets the matching CanEnter hook overwrite the flag. The chain ends at the Object branch with no else. An element whose kind is not listed therefore keeps enterChildren at false, and the child loop is skipped for it.

The leave side has the same gap. Its last test is the Object kind, and the method ends right after it, so an unlisted kind gets no Leave call either. The comments at both places describe this outcome plainly. From a subclass's point of view, such an element and its whole subtree do not exist.

That would be a defensible default for kinds the class knows nothing about, but the class does know about seven of them. CanEnterFigure, CanEnterWarning, CanEnterField, CanEnterFrame, CanEnterScript, CanEnterParam and CanEnterProgress are declared with Leave partners, and no kind branch leads to any of them. Their bodies return true, which promises that the element is entered. Someone who overrides one of them gets code that compiles and never runs, and nothing at run time points to the reason.

The obvious repair is seven more kind comparisons in each chain. I would need the schema constants for that, and the hooks do not tell me which constants those are, or whether they exist at all. The constant names say nothing about the element they stand for, so a guess could attach a hook to the wrong kind, and the hard cast would then throw InvalidCastException. Whether suitable constants exist still has to be checked with whoever owns the schema.

What the hooks do give me is the node type, because each signature names it. A run-time type test is therefore the most reliable key available here. I add it as a fallback after the kind chain instead of replacing the chain, so an element whose kind already has a branch is dispatched exactly as before. Only elements that would have been dropped reach the new tests.

I put the fallback in two private methods, EnterByType and LeaveByType, and leave Walk with one extra call on each side. Both methods test the types in the same order. This matters if one of these types ever derives from another, since the first match wins and the two methods must agree on it. An element's run-time type cannot change during the walk, so both methods always pick the same hook pair, even if a hook modifies the element in between.

I use an is test followed by a cast, not the as operator with a null check. Going through object is already how this class gets the compiler to accept these conversions, and the is test makes the following cast safe. An element that reports a strange kind cannot cause a cast failure in the fallback. If it matches none of the seven types, it simply moves on to the last case.

That last case is an element with neither a kind branch nor one of the seven types. I add CanEnterUnlisted and LeaveUnlisted, which take the plain Element2. CanEnterUnlisted returns false by default, unlike the other entry hooks, because these subtrees are skipped today and no existing subclass has asked to see them. LeaveUnlisted does nothing. A subclass can now count such elements, report them, or return true to walk through them.

One alternative is to enter every unlisted element by default. That would push text from unknown structures into every subclass that reads text, and those subclasses would have no declared hook to explain where it came from. Throwing on an unknown kind would be worse, since documents that are walked quietly today would start to fail. An opt-in hook closes the gap without either effect.

Take a Figure element with one text child "Plan". Under the present lines no branch matches, enterChildren stays false, and a subclass that records its calls records nothing. Under the new lines EnterByType calls CanEnterFigure, which returns true by default, so the text child goes to Walk(TextNode), and LeaveFigure follows. If the subclass returns false from CanEnterFigure, the text is skipped but LeaveFigure still runs, because control falls through to the leave chain after a refusal.

A Script element holding the text "var a = 1;" shows the change that existing subclasses are most likely to notice. At present that text never arrives. With the new lines it reaches the text overload, because CanEnterScript already returns true. A subclass that collects readable text probably does not want it and should return false from that hook. I considered flipping this one default, but then Script would be the only one of the seven whose declared answer differs, so I keep the declared answer and state the consequence in its documentation.

For an element that fits neither list, enterChildren is false before and after the change. The only difference is that CanEnterUnlisted is asked and LeaveUnlisted is called. Since every path through the entry chain now assigns enterChildren, the initial false is no longer needed. I declare the variable without a value, and the compiler will then reject any future branch that forgets to assign it.

Several comments become false and need to change with the code. The class summary says that every hook defaults to entering, which does not hold for CanEnterUnlisted. The notes about the missing else branch and the missing Leave call describe behaviour that is gone. CanEnterObject is documented as the last hook consulted, and it is now only the last one chosen by kind. I also document the hooks that come to life, so that a subclass author can see they are selected by type.

A test should use a recording subclass and pin the exact order of calls. For each of the seven types it should check entry hook, text, then leave hook, and check that a false answer drops the text but keeps the leave call. For an unlisted element it should check that the default visits no children, that returning true visits them, and that LeaveUnlisted runs once in both cases. One element with a listed kind should also be checked to reach its own pair and neither of the unlisted hooks.

@@ -4,8 +4,11 @@
 /// a long equality chain. It asks that branch's CanEnter hook whether to descend, then visits the
 /// children in sibling order: element children by recursing into Walk, text children through the
 /// text overload. After the children, a second chain with the same branch order calls the matching
-/// Leave hook. Every hook defaults to entering and doing nothing, so a subclass overrides only the
-/// kinds it needs.
+/// Leave hook. An element whose kind has no branch is matched by its run-time type instead, which
+/// is how the Figure, Warning, Field, Frame, Script, Param and Progress hooks are reached. What is
+/// left after that goes to the Unlisted pair. Every hook except CanEnterUnlisted defaults to
+/// entering and doing nothing, so a subclass overrides only the kinds it needs. CanEnterUnlisted
+/// defaults to false, so subtrees of unknown elements are skipped unless a subclass asks for them.
 /// </summary>
 internal abstract class DomWalker : IDomVisitor {
     /// <summary>
@@ -20,9 +23,9 @@
         // below compare against this same captured value, so they always agree on which branch an
         // element belongs to.
         NodeKind2 kind = NodeInspector.asdl((NodeRef)element).athp;
-        // Stays false when no branch matches. An element of an unlisted kind then gets no CanEnter
-        // call and none of its children, text included, are visited.
-        bool enterChildren = false;
+        // Every path through the chain below assigns this, the final else included. It has no
+        // initial value so that the compiler rejects a new branch that forgets to set it.
+        bool enterChildren;
         // Each branch compares with Equals against a schema constant and the chain stops at the
         // first match. If two constants ever compared equal, only the earlier branch would run.
         // The cast through object lets the compiler accept the conversion, but it is still checked
@@ -164,9 +167,11 @@
         } else if (Schema.NodeKinds.bidn.Equals(kind)) {
             enterChildren = CanEnterEmbed((Embed)(object)element);
         } else if (Schema.NodeKinds.bido.Equals(kind)) {
-            // The chain ends with no else branch, which is what leaves enterChildren false for
-            // every other kind.
             enterChildren = CanEnterObject((Object)(object)element);
+        } else {
+            // No branch lists this kind. The element's run-time type decides which hook is asked,
+            // and LeaveByType makes the same choice at the end of the method.
+            enterChildren = EnterByType(element);
         }
         // A false answer skips the whole subtree under this element. Control still falls through
         // to the leave chain, so the Leave hook runs even when its CanEnter hook declined.
@@ -453,11 +458,82 @@
             LeaveEmbed((Embed)(object)element);
             return;
         }
-        // The last branch needs no return because the method ends here. An unmatched kind reaches
-        // this point with no Leave call at all.
         if (Schema.NodeKinds.bido.Equals(kind)) {
             LeaveObject((Object)(object)element);
-        }
+            return;
+        }
+        // Only a kind without a branch gets this far. It was entered through EnterByType, so it is
+        // left through the counterpart of that method.
+        LeaveByType(element);
+    }
+    /// <summary>
+    /// Asks the entry hook for an element whose kind has no branch in Walk. The hook is chosen by
+    /// the element's run-time type, and an element of any other type goes to CanEnterUnlisted. The
+    /// first matching type wins, so the tests must stay in the same order as in LeaveByType.
+    /// </summary>
+    private bool EnterByType(Element2 element) {
+        // Going through object lets the compiler accept the type tests and casts below. Each cast
+        // follows a successful test, so none of them can throw.
+        object node = element;
+        if (node is Figure) {
+            return CanEnterFigure((Figure)node);
+        }
+        if (node is Warning) {
+            return CanEnterWarning((Warning)node);
+        }
+        if (node is Field) {
+            return CanEnterField((Field)node);
+        }
+        if (node is Frame2) {
+            return CanEnterFrame((Frame2)node);
+        }
+        if (node is Script) {
+            return CanEnterScript((Script)node);
+        }
+        if (node is Param) {
+            return CanEnterParam((Param)node);
+        }
+        if (node is Progress) {
+            return CanEnterProgress((Progress)node);
+        }
+        return CanEnterUnlisted(element);
+    }
+    /// <summary>
+    /// Calls the Leave hook that belongs to the entry hook chosen by EnterByType. It runs after the
+    /// children, or straight after the entry hook when that returned false. The run-time type of an
+    /// element never changes, so both methods always settle on the same pair.
+    /// </summary>
+    private void LeaveByType(Element2 element) {
+        object node = element;
+        if (node is Figure) {
+            LeaveFigure((Figure)node);
+            return;
+        }
+        if (node is Warning) {
+            LeaveWarning((Warning)node);
+            return;
+        }
+        if (node is Field) {
+            LeaveField((Field)node);
+            return;
+        }
+        if (node is Frame2) {
+            LeaveFrame((Frame2)node);
+            return;
+        }
+        if (node is Script) {
+            LeaveScript((Script)node);
+            return;
+        }
+        if (node is Param) {
+            LeaveParam((Param)node);
+            return;
+        }
+        if (node is Progress) {
+            LeaveProgress((Progress)node);
+            return;
+        }
+        LeaveUnlisted(element);
     }
     /// <summary>
     /// Receives each text child of an entered element. The default ignores text, so a subclass must
@@ -649,6 +725,11 @@
     }
     protected virtual void LeaveSidebar(Sidebar node) {
     }
+    /// <summary>
+    /// Chosen by the element's run-time type, after no kind branch in Walk has matched. The
+    /// contract is the usual one: true descends, false skips the children, and LeaveFigure runs
+    /// either way.
+    /// </summary>
     protected virtual bool CanEnterFigure(Figure node) {
         return true;
     }
@@ -708,6 +789,10 @@
     }
     protected virtual void LeaveLabel(Label node) {
     }
+    /// <summary>
+    /// Field and Frame elements are recognised by run-time type, like Figure. Returning false
+    /// skips everything nested in the field, but LeaveField still runs.
+    /// </summary>
     protected virtual bool CanEnterField(Field node) {
         return true;
     }
@@ -718,6 +803,11 @@
     }
     protected virtual void LeaveFrame(Frame2 node) {
     }
+    /// <summary>
+    /// Script elements are recognised by run-time type and entered by default, so any text inside
+    /// them reaches the text overload. A subclass that collects readable text should return false
+    /// here.
+    /// </summary>
     protected virtual bool CanEnterScript(Script node) {
         return true;
     }
@@ -841,6 +931,9 @@
     }
     protected virtual void LeaveRuby(Ruby node) {
     }
+    /// <summary>
+    /// Chosen by run-time type when no kind branch in Walk has matched; the default enters.
+    /// </summary>
     protected virtual bool CanEnterParam(Param node) {
         return true;
     }
@@ -856,6 +949,10 @@
     }
     protected virtual void LeaveData(Data node) {
     }
+    /// <summary>
+    /// The last type tested before an element counts as unlisted. The default enters, so fallback
+    /// text inside the element reaches the text overload.
+    /// </summary>
     protected virtual bool CanEnterProgress(Progress node) {
         return true;
     }
@@ -877,8 +974,8 @@
     protected virtual void LeaveEmbed(Embed node) {
     }
     /// <summary>
-    /// Last hook consulted in the entry chain; default true lets nested content of the element be
-    /// walked.
+    /// Last hook that the entry chain chooses by kind; default true lets nested content of the
+    /// element be walked. Kinds beyond this one are settled by EnterByType.
     /// </summary>
     protected virtual bool CanEnterObject(Object node) {
         return true;
@@ -889,4 +986,19 @@
     /// </summary>
     protected virtual void LeaveObject(Object node) {
     }
+    /// <summary>
+    /// Receives every element that matches neither a kind branch in Walk nor a type in EnterByType.
+    /// Unlike the other entry hooks it returns false by default, so the subtree of an unknown
+    /// element is skipped, text included. Override it to notice such elements, and return true to
+    /// have their children walked as usual.
+    /// </summary>
+    protected virtual bool CanEnterUnlisted(Element2 element) {
+        return false;
+    }
+    /// <summary>
+    /// Runs once for every element that was offered to CanEnterUnlisted, whatever that hook
+    /// answered. If the children were walked, it runs after all of them. The default does nothing.
+    /// </summary>
+    protected virtual void LeaveUnlisted(Element2 element) {
+    }
 }
